When a scene fails to build, the error says nothing about which scene, script or field was involved. The build actions run later, when a scene is loaded, so the stack trace shows only an anonymous action. A script missing from its object surfaces as a bare null reference in the level's hand wiring. A mismatch between the field types that get filled and the holders that get built would end in a generic reflection error. Failures should name the scene, and where relevant the object, script and field, and keep the original exception attached.

Each entry of `buildList` pairs a scene name with an action made by `Scene`. That action runs the placing delegate and then walks `Engine.Scripts()`. Every public GameObject, Transform or Text field that is still null gets `Hidden(field)` through `field.SetValue`. Nothing in that lambda catches anything. Whatever a placing method or the fill throws goes straight out of the loader. The name captured by the closure never reaches the message, so a failure in scene1 looks the same as one in loading or manuscene.

The weakest spot is the level's hand wiring. `PlaceLevel` does `car.GetComponent<levelcompelet>().Prado = car` and `Place<CollisionDetection>("blocker").GetComponent<CollisionDetection>().PradOn = car`. It trusts `Place<T>` to have left the script on its holder. If it has not, the result is a NullReferenceException on that line, naming neither the object nor the script.

The fill has a similar gap. `Fields` lists its three types in one `Where`. `Hidden` decides what to return with its own comparisons and falls through to the bare GameObject for any type it does not recognise. Today the two agree. If a type is ever added to one and not the other, `SetValue` is handed a GameObject for a field of another type. The ArgumentException that follows names no scene and no field. By then `Hidden` has also already created a holder object that nothing references.

I want each failure wrapped once at the layer that knows the context, always with the original exception as the inner one. `Scene`'s lambda knows the scene name. It catches around `place?.Invoke()` and rethrows an InvalidOperationException saying the scene failed while placing its objects, with the inner message appended. The fill moves into a small `Fill(scene, script, field)` helper. It catches around `Hidden` plus `SetValue` and reports the scene and `ScriptType.fieldName`. I keep it as a helper so the nested foreach stays readable. I considered one try around the whole lambda instead. I decided against it, because it would lose which field the fill was on, and that is the part worth knowing.

`Place<T>` checks `holder.GetComponent<T>()` after `AddComponent<T>()` and throws with the object's name and `typeof(T).Name`. The caller then learns which object lacks which script, instead of meeting a null later. `GetComponent` is already used this way on placed holders, so this asks nothing new of the engine.

The type list becomes a single static array, `filledTypes`. `Fields` filters with `filledTypes.Contains`, which selects exactly the same fields as before. `Hidden` refuses any type outside the array with an ArgumentException naming the declaring type, field and field type. It does this before constructing the GameObject, so a refused field leaves no stray holder behind. The array is declared after `buildList`. That is safe, because `Scene` only builds lambdas during static initialisation, and `filledTypes` is read only when a scene is actually loaded.

The messages are meant to read well even when only the outer exception's `Message` is printed. So the outer message carries the inner message after a colon, and the full chain stays in `InnerException` for anyone who walks it. Nesting can happen. If `Place<T>` throws inside a placing action, the scene wrapper adds the scene name in front of the object-and-script message. That is the intended reading order.

Take an example where the holder placed as "Prado" ends up without its levelcompelet script. Under the present lines, loading scene1 throws NullReferenceException from `PlaceLevel`. Under the new lines it throws InvalidOperationException: "Scene 'scene1' failed while placing its objects: Object 'Prado' did not receive its levelcompelet script". The inner exception is the InvalidOperationException from `Place`. Or suppose a field's fill fails on a script in manuscene. Today the reflection or engine exception escapes as is. Afterwards it arrives as "Scene 'manuscene' could not fill mainmanu.<field>: <original message>". When nothing fails, every scene builds exactly as before. The same fields are filled in the same order with the same holders, `Shown` returns the same objects, and the status line that prints `Scenes.Shown()` is unchanged. Scenes whose delegate is null, endscreen and sceneFre, still load empty, because `place?.Invoke()` is kept inside the try.

The catch takes Exception rather than a narrower type. A placing action can fail in any of the game scripts' constructors or in engine calls, and the point is only to add context, not to recover. Nothing is swallowed, so behaviour on failure differs only in the exception type and message. Callers that catch a specific type from scene loading would probably now need to look at the inner exception. That still has to be checked against how `Engine.Load` is used, but the status output suggests nothing catches these today. The header comment gets a sentence on how failures are reported, so it stays an accurate description of what `Scene` wraps.

A test should load a scene whose placing action throws and assert the outer message names that scene and the inner exception is the original. It should register a script with a public field of an unfilled type through `Hidden` directly and assert an ArgumentException naming the field, with no new object in `Engine.objects`. It should also load scene1 normally and compare `Shown()` with the current output.

@@ -3,7 +3,8 @@
  * visible. Scene wraps every placing action so that, once its scripts exist, each public
  * GameObject, Transform or Text field still null on a script of an active object gets a new
  * inactive holder named after the field. Shown later walks the same fields to list the referenced
- * objects that are active and still in the scene.
+ * objects that are active and still in the scene. A failure while placing or filling is rethrown
+ * naming the scene and, for a fill, the script and field, with the original as inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -58,25 +59,54 @@
     {
         return (name, () =>
         {
-            // Null for scenes with nothing to place, which then load empty.
-            place?.Invoke();
+            // Null for scenes with nothing to place, which then load empty. The action runs long
+            // after the build list is made, so a failure is reported with the scene's name.
+            try
+            {
+                place?.Invoke();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Scene '{name}' failed while placing its objects: {e.Message}", e);
+            }
             // Runs after every placement, so only fields still null are filled, and each one gets
             // its own holder.
             foreach (var script in Engine.Scripts())
                 foreach (var field in Fields(script).Where(f => f.GetValue(script) == null))
-                    field.SetValue(script, Hidden(field));
+                    Fill(name, script, field);
         });
+    }
+
+    static void Fill(string scene, MonoBehaviour script, FieldInfo field)
+    {
+        try
+        {
+            field.SetValue(script, Hidden(field));
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(
+                $"Scene '{scene}' could not fill {script.GetType().Name}.{field.Name}: {e.Message}", e);
+        }
     }
 
     static GameObject Place<T>(string name) where T : MonoBehaviour, new()
     {
         var holder = new GameObject(name);
         holder.AddComponent<T>();
+        // PlaceLevel reads the script straight back to wire the car by hand, so a holder without
+        // it would otherwise surface there as a bare null reference.
+        if (holder.GetComponent<T>() == null)
+            throw new InvalidOperationException($"Object '{name}' did not receive its {typeof(T).Name} script");
         return holder;
     }
 
     static object Hidden(FieldInfo field)
     {
+        // Checked before the holder is made, so a refused field leaves no stray object behind.
+        if (!filledTypes.Contains(field.FieldType))
+            throw new ArgumentException(
+                $"{field.DeclaringType?.Name}.{field.Name} is a {field.FieldType.Name}, which has no hidden holder", nameof(field));
         // Inactive, so Engine.Scripts, FindWithTag and Shown skip it until a script activates it;
         // the disabled Animator, collider and audio source are there for scripts to toggle.
         var obj = new GameObject(field.Name) { activeSelf = false };
@@ -87,10 +117,13 @@
         return field.FieldType == typeof(Transform) ? obj.transform : obj;
     }
 
+    // The field types that are filled and that Shown reads; Hidden refuses any other type.
+    static readonly Type[] filledTypes = { typeof(GameObject), typeof(Transform), typeof(Text) };
+
     static IEnumerable<FieldInfo> Fields(MonoBehaviour script)
     {
         return script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)
-            .Where(f => f.FieldType == typeof(GameObject) || f.FieldType == typeof(Transform) || f.FieldType == typeof(Text));
+            .Where(f => filledTypes.Contains(f.FieldType));
     }
 
     /// <summary>The objects that the scene's scripts reference and that are shown.</summary>
